A drag of an inventory slot can only end by lifting the finger. If the slot is switched off mid-drag, the floating icon and the claim on the press can stay behind, and other slots can no longer be dragged. If the slot receives a different item mid-drag, the release acts on an item the player never picked up. A drag should be called off in both cases, and other code should be able to do so through Inventory_BaseItem.cancelCurrentDrag(), which tells whether a drag was under way. Releasing after a called-off drag must neither drop nor select anything.

Everything that ends a drag today sits at the bottom of OnPress and runs only when isPressed is false. That is where the floating icon is destroyed, where currentItem goes back to null, and where dragPanelContents is enabled again after OnDrag turned it off. There is no other way out of a drag in these lines, so the whole cleanup depends on one message arriving at one slot.

That message is not guaranteed. If the slot is deactivated while the finger is down, the release probably never reaches it, because Unity does not deliver such messages to inactive objects. currentItem then keeps pointing at the sleeping slot. The claim in OnPress asks for currentItem == null, so every other slot is refused until some slot's Start happens to reset the static. The player sees an icon hanging in the air and an inventory that no longer drags.

The second gap is in the itemInfo setter. It stores the new value, switches the icon on or off and calls handleItemInfoChanged, without asking whether this slot is the one being dragged. The floating icon was made for the old item, yet the release works with whatever the slot holds by then. Assigning null is the worst form of this, since the player is then carrying something that no longer exists.

A concrete run shows it. The press starts at (200, 200) and the finger moves to (200, 260). The distance is 60, which is more than 40, so the icon is shown and the slot is reported to WindowInventory. Now the slot's item changes to one with another id, and the finger lifts at the same point. Under the present lines 60 is less than 100, so the release takes the raycast path as if it were a tap and can select the new item. At (500, 200) the distance is 300, and the release goes to the far branch, which probably drops the replacement item.

With the new lines the setter notices that currentItem is this slot and that the ids differ, and it calls the drag off before storing the value. The icon is destroyed, currentItem is null and isDragCancelled is true. Both releases, at 60 and at 300, now enter the first branch, which only notes the frame. Neither the tap path nor the far path runs, and the next press starts clean because the end of OnPress clears the flag.

I compare ids and not references in the setter. WindowInventory is told about the slot at the moment the drag starts, and it may well refresh slots in response. If a refresh assigns the same item again, or a fresh object with the same id, the player is still carrying what was picked up and the drag should go on. Only null or another id means the thing under the finger has changed.

The cleanup itself should exist once. I move the icon removal and the release of the claim into endDrag, and let the ordinary release, a cancel and a disabled slot all use it. The alternative is to repeat those steps in each path, which is how one of them ends up forgetting the scrolling. endDrag also sets sprite_DragIco to null. Destroy only takes effect later in the frame, so without that a cancel could leave the field pointing at an icon that is already on its way out.

A press that has not become a drag needs different treatment. currentItem is claimed on press, before any movement, so a cancel can arrive while the finger is simply resting on the slot. In that case cancelDrag gives up the claim but does not set isDragCancelled, and the release can still count as a tap. With a press at (200, 200), a cancel and a release at (200, 210), the distance is 10 and the tap path runs as it does now. The same press can no longer turn into a drag, which is what calling it off ought to mean.

Swallowing the release is not quite enough because of OnClick. It replays a press and a release, and UICamera probably sends it straight after a real release over the same slot. The flag is already cleared by then, so that click would select the slot after all. Keeping the flag set for longer would be wrong, since a later call to OnClick from code would be eaten. Remembering Time.frameCount of the swallowed release ties the exception to that one frame, and clicks in any other frame behave as before.

OnDisable covers the slot that goes away. It calls endDrag, and it also sets isPressed and isDragCancelled to false, because the release that would normally do so may never come. If isPressed stayed true, the next press after the slot returns would not look like a fresh one. The consequence is that a touch interrupted by disabling the slot is over, even if the slot comes back while the finger is still down. I consider that right for a slot that has left the screen.

There is one re-entrant spot in OnDrag. It shows the icon and then calls handleItemClicked, and that call could close the window or put another item in the slot. The drag would be called off in the middle of OnDrag, and whatever the method does with sprite_DragIco afterwards would probably meet a null field. Checking currentItem right after the call avoids this. It also stops OnDrag from disabling dragPanelContents when endDrag has just enabled it.

The opposite nesting deserves a look too. A drop may well assign itemInfo on the slot that is being released, and the setter then ends the drag while the release is still being handled. The rest of OnPress copes with that: endDrag finds nothing left to do and the flag is cleared. What still has to be checked is that no subclass reads currentItem or touchPos late in its own drop, since both would already be reset. The drop position arrives as a parameter, so I expect no trouble there.

For the public entry I choose a static method, because only one slot holds the claim at a time and a window that wants to stop a drag should not have to find out which. It returns true only if the icon was showing, so a caller handling a back button can tell whether the key was used up by the drag. I do not bind a key here, since what that key means belongs to the window. Inventory_EquippedItem, Inventory_InventoryItem and Inventory_ShopItem override existing members, and none of those signatures change. Whether any of them already has its own OnDisable should be checked, as it would then need to call the base one.

Tests should pin down four things. A drag shown and then cancelled must end without a click or a drop at both 60 and 300 pixels, and cancelCurrentDrag must return true for it and false on a second call. Assigning an item with the same id must leave the drag running, while null or another id ends it. Deactivating the dragging slot must leave currentItem null, so that a second slot can claim a press. A cancel before the icon is shown must return false and still let the release count as a tap.

@@ -16,9 +16,24 @@
 {
 	#region Static members
 	/// <summary>
-	/// Slot that claimed the current press; null between presses, and reset by any slot's Start.
+	/// Slot that claimed the current press; null between presses and once a drag is called off,
+	/// and reset by any slot's Start.
 	/// </summary>
 	public static Inventory_BaseItem currentItem = null;
+	
+	/// <summary>
+	/// Calls off the drag in progress, if any. Nothing is dropped, and the release that follows
+	/// is ignored. A press that is not a drag yet can still end as a tap.
+	/// </summary>
+	/// <returns>True if a drag was under way.</returns>
+	public static bool cancelCurrentDrag()
+	{
+		if (currentItem == null) return false;
+		
+		var wasDragging = currentItem.isDragging;
+		currentItem.cancelDrag();
+		return wasDragging;
+	}
 	#endregion
 	
 	#region Serialized properties
@@ -33,6 +48,11 @@
 		get { return _itemInfo; }
 		set
 		{
+			// The player picked up the old item, so the drag must not go on with another one.
+			// A refresh that assigns the same item again leaves the drag alone.
+			if (currentItem == this && (value == null || _itemInfo == null || value.id != _itemInfo.id))
+				cancelDrag();
+			
 			_itemInfo = value;
 			icon.gameObject.SetActive(_itemInfo != null);
 			handleItemInfoChanged();
@@ -54,6 +74,9 @@
 	
 	public void OnClick()
 	{
+		// A click sent along with the release of a called-off drag is ignored like that release.
+		if (cancelledReleaseFrame == Time.frameCount) return;
+		
 		// Press and release at one position give a distance of 0, so this takes the click path.
 		OnPress(true);
 		OnPress(false);
@@ -66,7 +89,12 @@
 		{
 			var dist = Vector2.Distance(UICamera.currentTouch.pos, beginTouchPos);
 			
-			if (dist < 100f)
+			if (isDragCancelled)
+			{
+				// The drag was called off: this release is neither a tap nor a drop.
+				cancelledReleaseFrame = Time.frameCount;
+			}
+			else if (dist < 100f)
 			{
 				RaycastHit hit = new RaycastHit();
 				if (UICamera.Raycast(UICamera.currentTouch.pos, out hit))
@@ -93,18 +121,52 @@
 		this.isPressed = isPressed;
 		
 		
-		// The drag icon is destroyed on every release, and OnDrag makes a new one next time.
-		if (!isPressed && sprite_DragIco != null)
+		if (isPressed && currentItem == null && isDragAvailable())
+		{
+			currentItem = this;
+		}
+		if (!isPressed)
+		{
+			endDrag();
+			isDragCancelled = false;
+		}
+	}
+	#endregion
+	
+	#region Private and protected members
+	/// <summary>
+	/// True while the drag icon of this slot is shown.
+	/// </summary>
+	private bool isDragging
+	{
+		get { return sprite_DragIco != null && sprite_DragIco.gameObject.activeSelf; }
+	}
+	
+	/// <summary>
+	/// Ends the drag of this slot without a drop.
+	/// </summary>
+	private void cancelDrag()
+	{
+		// Before the drag icon is shown the press can still end as a tap.
+		if (isDragging)
+			isDragCancelled = true;
+		
+		endDrag();
+	}
+	
+	/// <summary>
+	/// Removes the drag icon and gives up the claim on the press. Does nothing if there is neither.
+	/// </summary>
+	private void endDrag()
+	{
+		// OnDrag makes a new drag icon next time.
+		if (sprite_DragIco != null)
 		{
 			Destroy(sprite_DragIco.gameObject);
-		}
-		
-		
-		if (isPressed && currentItem == null && isDragAvailable())
-		{
-			currentItem = this;
-		}
-		if (!isPressed && currentItem == this)
+			sprite_DragIco = null;
+		}
+		
+		if (currentItem == this)
 		{
 			currentItem = null;
 			touchPos = Vector2.zero;
@@ -114,9 +176,14 @@
 				dragPanelContents.enabled = true;
 		}
 	}
-	#endregion
-	
-	#region Private and protected members
+	
+	protected virtual void OnDisable()
+	{
+		// The release may never reach a disabled slot, so the press ends here.
+		endDrag();
+		isPressed = false;
+		isDragCancelled = false;
+	}
 	protected virtual void Awake()
 	{
 		//set defaults:
@@ -164,6 +231,9 @@
 			sprite_DragIco.gameObject.SetActive(true);
 			WindowInventory.runtime.handleItemClicked(this);
 			
+			// Reporting the slot may change or disable it, which calls the drag off.
+			if (currentItem != this) return;
+			
 			if (dragPanelContents != null)
 				dragPanelContents.enabled = false;
 		}
@@ -190,5 +260,10 @@
 	protected UISprite sprite_DragIco = null;
 	
 	private UIDragPanelContents dragPanelContents = null;
+	
+	// Set when a shown drag is called off, until the touch is released.
+	private bool isDragCancelled = false;
+	// Frame in which the release of a called-off drag was ignored.
+	private int cancelledReleaseFrame = -1;
 	#endregion // Private and protected members
 }
